The map camera test only checks that a far drag stops at the left edge (-240). Nothing checks the opposite edge, or that panning still works and clamps after a pinch has sprung back. The texture-cycling check also stops at the first wrap. Without these cases, a one-sided clamp or a timer that misbehaves after wrapping would go unnoticed. Add cases for both.

At the end of the camera test, two fingers spread past the lower size limit, the size springs back to 1 over 60 frames, and then the only check on position is an InRange between -240 and 240. Earlier in the test, a far rightward drag is shown to stop at -240. That leaves three things untested: the +240 edge, panning after a pinch, and whether single-finger panning still answers normally once the size is back at 1. A clamp written against only one bound, or one that stays off after zooming, would pass today.

I am adding a one-finger sequence after the spring-back. It follows the same Began, Moved-in-place, Moved pattern the pinch uses, so the reference point settles whether or not the first Moved is ignored. The finger starts at 1000 and moves to 0, which is a 1000 px leftward drag. Earlier a rightward move of 50 shifted the camera by -50, so this drag pushes the camera toward +1000 from wherever the pinch left it. It should stop at 240. A 50 px move back to the right should then give 190, which proves the camera is not stuck at the edge. I also check that the orthographic size stays at 1, since a single finger should not zoom. I am not adding a test for the opposite side via a separate method, because the needed state (closed dialog, settled size) is already built here.

The second gap is in the texture section. It shows no change at 0.5 s, then the second texture at 1 s. After four more half-second frames, two more changes have happened and the texture wraps to the first. What happens after the wrap is never checked. If the timer handled the wrap badly, for example by not resetting on the index wrap, it would show only here. The numbers follow from what the test already relies on: changes at 1, 2 and 3 seconds give indices 1, 2 and 0. One more 0.5 s frame (3.5 s) should leave textures[0]. Another (4 s) should bring textures[1]. I am extending the comment above so it describes the new steps.

The edge cases I care about are the order of events and the size after spring-back. The pan edge of 240 matches size 1, which the existing assertion pins just before. If clamping depended on the current size, running this sequence mid-pinch would give a different edge, so I keep it after the spring-back. The new lines fit what is already there: they use only Finger, Host.SetTouches, Frames and Host.Frame, in the same style.

Nothing outside this test file changes. The existing asserts stay as they are, including the InRange check, which the new sequence follows rather than replaces.

@@ -136,6 +136,21 @@
 		Frames(60);
 		Assert.Equal(1f, cam.orthographicSize);
 		Assert.InRange(cam.transform.localPosition.x, -240f, 240f);
+
+		// With the size back at 1, a far drag to the left stops at 240, the opposite edge, and
+		// does not zoom.
+		Host.SetTouches(Finger(1000f, 100f, TouchPhase.Began));
+		Frames(1);
+		Host.SetTouches(Finger(1000f, 100f, TouchPhase.Moved));
+		Frames(1);
+		Host.SetTouches(Finger(0f, 100f, TouchPhase.Moved));
+		Frames(1);
+		Assert.Equal(240f, cam.transform.localPosition.x);
+		Assert.Equal(1f, cam.orthographicSize);
+		// From the edge, a 50 px move right pans back 50.
+		Host.SetTouches(Finger(50f, 100f, TouchPhase.Moved));
+		Frames(1);
+		Assert.Equal(190f, cam.transform.localPosition.x);
 	}
 
 	// On the stage map a press bursts particles and a ring at the finger, a held finger trails copies; elsewhere nothing.
@@ -245,13 +260,18 @@
 		t.SetActive(true);
 		// The texture changes only once changeTime has passed: nothing at 0.5 s, and the second
 		// texture at 1 s. Four more half-second frames bring two changes, which wrap round the
-		// three to the first.
+		// three to the first. After the wrap the cycle goes on as before: no change half a second
+		// later, and the second texture again a full second after the wrap.
 		Host.Frame(0.5f);
 		Assert.Null(change.material.mainTexture);
 		Host.Frame(0.5f);
 		Assert.Same(textures[1], change.material.mainTexture);
 		Frames(4, 0.5f);
 		Assert.Same(textures[0], change.material.mainTexture);
+		Host.Frame(0.5f);
+		Assert.Same(textures[0], change.material.mainTexture);
+		Host.Frame(0.5f);
+		Assert.Same(textures[1], change.material.mainTexture);
 
 		Material shared = new Material();
 		GameObject r = Inactive("Front");
